Treasures on a landmark are placed at whatever points the terrain generator returns, with no check on how close they are to each other, so two can end up almost on top of one another. Let designers set, per landmark, a smallest distance between treasures placed in the same reset, accepting fewer treasures when points are crowded. Landmarks that do not set it must behave as today.

GenerateTreasures asks terrainPointGenerator for a random number of points, rolls a loot entry for each one and passes every non-null result to AddTreasurePointNetworked. Nothing in that loop compares one point with another. The generator may do some spreading of its own, which still has to be checked, but the landmark has no setting for it. A small landmark with a generous numberOfTreasures has no way to say that its treasures should be spread out.

I want a public float on Landmark, next to the loot settings, because the right distance depends on the size of the landmark and not on the loot table, which several landmarks probably share. It defaults to zero, and zero or less means no filtering. Existing landmarks have no stored value for it, so they should pick up that default and still process every point in the same order with the same loot rolls. Asking the generator for replacement points is the other route, but it needs a retry limit and could still fail on a crowded landmark. Skipping a crowded point is simpler and always ends. The price is that a landmark using the option can get fewer treasures than the rolled count, so the field's comment has to say so.

The loop keeps a list of the points that really received a treasure, and a candidate is compared only with those. A point whose loot entry is null stays empty and must not block its neighbours, so it goes into the list only after AddTreasurePointNetworked is called. The distance check comes before the loot roll, so a skipped point uses up no roll. The list lives for one call, which means treasures left from an earlier reset are not considered; the comment limits the promise to a single reset.

Take points (0,0,0), (3,0,0) and (8,0,0), each with a non-null loot entry. The present loop places all three. With a spacing of 5 the first is placed, the second is 3 away and is skipped, and the third is 8 from the first and is placed, even though it is also exactly 5 from the skipped one. With the spacing at 0 all three are placed, as now. The comparison is strict, so (0,0,0) and (0,0,5) both stay at a spacing of 5.

A test should pin down the zero default, the exact boundary, and the case where a null entry sits between two close points. I measure with Vector3.Distance in whatever space the generator returns, so height counts too; on a steep slope two treasures may look closer from above than the setting suggests. The comment above the generation block describes every point as getting a loot entry, so it needs to mention the skipped ones.

@@ -22,6 +22,11 @@
     public Action OnLandmarkRemoved;
     public ValidTerrainPointGenerator terrainPointGenerator;
     public SO_TreasureLootSettings treasureLootSetting;
+    /// <summary>
+    /// Smallest distance allowed between two treasures placed in the same reset. Points closer than
+    /// this are skipped, so fewer treasures than rolled may appear. Zero or less turns it off.
+    /// </summary>
+    public float minimumTreasureSpacing = 0f;
 
     private TreasurePointManager treasurePointManager;
 
@@ -171,6 +176,23 @@
         }
     }
 
+    private bool IsTooCloseToPlacedTreasure(Vector3 point, List<Vector3> placedPoints)
+    {
+        if (minimumTreasureSpacing <= 0f)
+        {
+            return false;
+        }
+
+        foreach (Vector3 placedPoint in placedPoints)
+        {
+            if (Vector3.Distance(point, placedPoint) < minimumTreasureSpacing)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void GenerateTreasures()
     {
         if (treasureLootSetting == null)
@@ -184,20 +206,29 @@
         }
         
         // Nothing is generated while a save is loading; otherwise the point count is a random
-        // value from numberOfTreasures, each point gets a random loot entry, and a point whose
-        // entry is null stays empty.
+        // value from numberOfTreasures, points too close to an already placed treasure are skipped,
+        // each remaining point gets a random loot entry, and a point whose entry is null stays
+        // empty.
         if (!SaveAndLoad.IsGameLoading)
         {
             if (treasurePointManager != null && terrainPointGenerator != null)
             {
                 var points = terrainPointGenerator.GetValidPoints(treasureLootSetting.numberOfTreasures.GetRandomValue());
+                // Only points that really received a treasure count towards the spacing.
+                List<Vector3> placedPoints = new List<Vector3>();
 
                 foreach (Vector3 point in points)
                 {
+                    if (IsTooCloseToPlacedTreasure(point, placedPoints))
+                    {
+                        continue;
+                    }
+
                     TreasurePoint item = treasureLootSetting.lootTable.GetRandomItem<TreasurePoint>();
                     if (item != null)
                     {
                         treasurePointManager.AddTreasurePointNetworked(transform, point, item.uniqueTreasureIndex);
+                        placedPoints.Add(point);
                     }
                 }
             }
